When an XML value cannot be turned into the column's type, the result depends on how it fails. Malformed numbers, booleans, dates and chars quietly become null and then take the column default. An out-of-range number, such as "300" for a byte column or "99999999999" for an int column, throws instead. So does malformed Base64 for a byte[] column. One bad field then aborts the DML for the whole document. Every conversion failure, whether unparseable or out of range, should behave the same way: the value becomes null and the default applies.

Text read through an XPath goes through ConvertValue. ConvertValue looks up a parser for the column's CLR type in a static map. Every struct type is wrapped by ToNonStruct. That wrapper returns null for null input and catches FormatException, so text like "abc" for an int column becomes null. ExtractValue then replaces that null with DefaultValue. This rule is deliberate, and the comment about staying in sync with Nullable returns says why: a value that cannot be read counts as missing.

The wrapper only catches FormatException, though. XmlConvert.ToByte, ToInt32, ToUInt16, ToDecimal and the like throw OverflowException when the text is a valid number that does not fit the type. A negative number for an unsigned type is one case, and "300" for a byte is another. That exception leaves the lambda and then DoExtractValue's ToList. It goes on through ExtractValue and out of Execute, so the row never gets built.

The byte[] entry has the same problem in another form. It is a bare lambda around Convert.FromBase64String, and its own comment admits that a FormatException from bad Base64 is not caught. So a malformed attachment crashes the run, while a malformed date next to it just becomes null.

Both are gaps in one rule. "Does not fit the column type" should mean null, whatever the reason, and the delegate's own summary already promises null when the input does not parse. The fix belongs in the conversion layer and not in the callers. DoExtractValue is virtual and is probably reused by IntervalCheckColumnRule. Catching exceptions higher up, in ExtractValue or Execute, would drop every other match of the same XPath with the bad one. It would also lose the positions of the good values.

I could widen the catch to Exception, but that would hide real faults, for example an ArgumentNullException from a future converter or a bug in a lambda. I prefer to name the two failures that mean "this text is not a value of this type": FormatException and OverflowException. Any other exception keeps propagating, as it does today. I use two catch clauses, not an exception filter, to match the plain try/catch style already in the wrapper and to avoid depending on a newer language version.

For byte[], I replace the inline lambda with a small private static method with the same shape as the struct wrapper. It returns null for null input, returns the decoded array for valid Base64, and returns null on FormatException. A method group converts to XmlConvertFunction directly, so the map entry stays one line and nothing outside the class changes. Valid Base64 decodes exactly as before, and null input still gives null.

Two examples. An XPath text "300" for a byte column: today ToNonStruct lets the OverflowException through and Execute never returns. Afterwards ConvertValue gives null, and ExtractValue puts DefaultValue in the slot. With no default, Execute sees only nulls and returns an empty list for the column, which is already what happens with "abc". A byte[] column with the text "abc", whose length is not a multiple of four: today Convert.FromBase64String throws FormatException out of the converter; afterwards the slot is null and behaves the same way.

Some edge cases. A multi-valued column whose second match overflows now keeps its other matches. The bad one becomes a null, or the default, in the list that DoExtractValue builds. Execute already skips null entries when it numbers the columns. Overflow in the sense of too many matches is a separate flag and is unaffected, because the number of matches does not change. I leave double and float alone, because depending on the runtime, XmlConvert may return infinity for huge values instead of throwing. Only a thrown OverflowException is caught, whatever the type.

Several comments become false and need mending: the note in the static constructor that bad Base64 is not caught, and the ToNonStruct summary that says OverflowException propagates. I also extend the delegate summary, the ExtractValue and DoExtractValue summaries, and add a summary to the public ConvertValue. Together they state the new contract, since callers of ConvertValue will notice that it no longer throws in these cases. The file header does not mention conversion failures and stays correct.

Tests should check these cases. ConvertValue on an int column with "99999999999" gives null. On a byte column, "300" and "-1" give null. On a ushort column, "70000" gives null. On a byte[] column, "abc" gives null, and a valid Base64 string still gives a byte array. Null input gives null for every mapped type. A malformed number still gives null as before. At the ExtractValue level, a single-valued int column with a default of 0 and the XPath text "99999999999" yields one value, 0, with isOverflow false.

@@ -23,7 +23,8 @@
         public readonly Type Type;
 
         /// <summary>
-        /// Turns XML text into a boxed value, or null when the input is null or does not parse.
+        /// Turns XML text into a boxed value, or null when the input is null, does not parse or
+        /// does not fit the type.
         /// </summary>
         private delegate object XmlConvertFunction(string value);
 
@@ -71,13 +72,15 @@
             _convertFunctionMap[typeof(ushort)] = ToNonStruct<ushort>(XmlConvert.ToUInt16);
             _convertFunctionMap[typeof(char)] = ToNonStruct<char>(XmlConvert.ToChar);
             _convertFunctionMap[typeof(DateTime)] = ToNonStruct<DateTime>(v => XmlConvert.ToDateTime(v, XmlDateTimeSerializationMode.Local));
-            // Base64 text decodes to bytes; a FormatException from bad Base64 is not caught here.
-            _convertFunctionMap[typeof(byte[])] = v => v == null ? null : Convert.FromBase64String(v);
-        }
-
-        /// <summary>
-        /// Null input gives null, and only FormatException becomes null. Other exceptions, such as
-        /// XmlConvert's OverflowException for an out-of-range number, still propagate.
+            // Base64 text decodes to bytes; text that is not valid Base64 gives null like the
+            // other types.
+            _convertFunctionMap[typeof(byte[])] = FromBase64;
+        }
+
+        /// <summary>
+        /// Null input gives null, and so does text that does not parse (FormatException) or names
+        /// a number outside the type's range (XmlConvert's OverflowException). Any other exception
+        /// still propagates.
         /// </summary>
         private static XmlConvertFunction ToNonStruct<T>(Func<string, T> func) where T : struct {
             return v => { 
@@ -87,10 +90,28 @@
                         result = func(v);
                     } catch (FormatException) {
                         //ignore, just to be in sync to .Hmtl? returms and Nullable
+                    } catch (OverflowException) {
+                        //ignore, a value that does not fit the type counts as missing too
                     }
                 }
                 return result;
             };
+        }
+
+        /// <summary>
+        /// Base64 text decodes to bytes. Null input and text that is not valid Base64 give null,
+        /// as for the other types.
+        /// </summary>
+        private static object FromBase64(string value) {
+            object result = null;
+            if (value != null) {
+                try {
+                    result = Convert.FromBase64String(value);
+                } catch (FormatException) {
+                    //ignore, same as the struct converters
+                }
+            }
+            return result;
         }
 
         public virtual bool PrimaryKeyColumn
@@ -319,8 +340,9 @@
 
         /// <summary>
         /// Source order is XPath results (converted to the column type), then values set for
-        /// insertion under this name, then the reference value, then nothing. The non-XPath values
-        /// are not passed through ConvertValue.
+        /// insertion under this name, then the reference value, then nothing. An XPath text that
+        /// does not parse or does not fit the column type becomes null and so gets the default
+        /// below. The non-XPath values are not passed through ConvertValue.
         /// </summary>
         public IEnumerable<object> ExtractValue(DmlExecuteStatus status, out bool isOverflow) {
             IEnumerable<object> value;
@@ -386,7 +408,9 @@
         }
 
         /// <summary>
-        /// Each matched text is converted by ConvertValue, and the list is built at once.
+        /// Each matched text is converted by ConvertValue, and the list is built at once. A text
+        /// that cannot be converted gives a null entry instead of an exception, so the list keeps
+        /// one entry per match.
         /// </summary>
         protected virtual IEnumerable<object> DoExtractValue(DmlExecuteStatus status) {
             return status.ExecuteXpath(Xpath).Select(v => ConvertValue(v)).ToList();
@@ -397,6 +421,10 @@
             return ExtractValue(status, out isOverflow);
         }
         
+        /// <summary>
+        /// Converts with the parser for the column type, or keeps the raw text for unmapped types.
+        /// Null, malformed and out-of-range input give null rather than an exception.
+        /// </summary>
         public object ConvertValue(string input) {
             if (_convertFunctionMap.ContainsKey(Type)) {
                 return _convertFunctionMap[Type](input);
